Project lookup only works when the caller already knows the exact ID or name, and it gives back a single project even when several share that name. The only other choice is to load every project in no particular order. Someone who remembers part of a name, or a word from the description, has no way to find the project.

It should be possible to find projects by text contained in the name, in the description, or in both. Every match should come back in a stable order by name. Existing lookups and the full listing must behave as they do today.

The reading side for projects has two shapes. One is the full listing, which ends by returning the whole list. The other is the pair of lookups by ID and by name, which append a WHERE clause with one positional placeholder and hand back the first mapped row or null. Nothing sits between them, so a caller who knows part of a name has to fetch every project and filter it in memory.

GetProjectByName looks like the obvious starting point, but its own comment says why it does not serve: duplicate names return an unspecified one of the matches, and no match gives null. Its return type is a single ProjectInfoEntity. Loosening it to partial matching would make that worse, because a short fragment matches many projects and the caller would get an arbitrary one. It would also change what an exact lookup means for existing callers. I leave its behaviour alone and only point its comment at the new method, for anyone who needs all the duplicates.

So I want a separate method, SearchProject, which takes a name text and a description text and returns a list. Both texts are optional, and when both are given a project must satisfy both. I prefer two parameters to one text matched against either column, because a common word in descriptions would otherwise drown a precise name search. A caller who wants the either-or behaviour can run two searches.

For the match itself I choose LOCATE over LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard, so searching for "50%" would need escaping first. LOCATE treats the text literally and returns a position above zero when it is found. It is MySQL's own function, which suits a class in the PrintControl.MySqlDAL namespace. Case sensitivity follows the column's collation, and I see no reason to override that here.

Binding is the part that needs care. The header comment stresses positional placeholders, so the n-th question mark must meet the n-th parameter whatever the names say. With optional conditions that is easy to get wrong if the SQL is built in one place and the parameters in another. A small private helper, AppendContains, does both together: it writes the condition and adds the matching OdbcParameter in the same call, or does neither when the text is null or empty. It also uses the parameter count to decide between WHERE and AND, so no separate flag is needed. The column name is concatenated into the SQL, but it only ever comes from the two literals in SearchProject, and the user's text always travels as a bound value.

Take two projects named "Plant South" and "Plant North". Today a caller holding only "Plant" has no lookup that suits: the by-name one is meant for the whole name and yields at most one project anyway. With SearchProject("Plant", null) the inherited Select text is followed by "WHERE LOCATE(?, ProjectName)>0 ORDER BY ProjectName, ProjectID " with one parameter holding "Plant", and the list contains "Plant North" and then "Plant South".

With SearchProject("Plant", "survey") the tail becomes "WHERE LOCATE(?, ProjectName)>0 AND LOCATE(?, ProjectDesc)>0 ORDER BY ProjectName, ProjectID ", with the parameters "Plant" and "survey" in that order. With only a description the first condition is skipped, the parameter list is still empty when the second is reached, and the clause correctly opens with WHERE.

A few edges follow from this. With both texts empty there is no WHERE at all, so the result is every project sorted by name, which seems the natural meaning of an empty search form. A text made only of spaces is searched as it stands, since trimming would be a guess about intent. A project whose description is NULL does not match a description text, because LOCATE then gives NULL and the comparison is not true. When nothing matches, the caller should get an empty list rather than null. ProjectID is the second sort key so that projects sharing a name always come out in the same order.

Two things rest on code elsewhere. The Select text has to end in whitespace for a clause to attach, which the existing lookups probably depend on already. ProjectDesc also has to be the real column name, which is likely but still has to be checked against the inherited SQL. The method is not part of IProjectDAL, so for now it is reachable only through a ProjectDAL reference, and the class summary should say so. The header comment has to separate the single-row lookups from the search too, since its present wording covers every lookup.

Tests should run against a database with a handful of projects. They should cover name only, description only, both together, and neither, checking the order each time. I would also include two projects with the same name, a NULL description, a search text containing "%" that must match only literally, and a search with no hits that returns an empty list. One case should give both texts values that would fail if swapped, because that pins the placeholder order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project rows and project-to-user links through ODBC, opening a new connection
- * for each call. SQL text and row mappers come from inherited ProjectSql members. Lookups append a
- * WHERE clause with one positional placeholder and return the first mapped row or null. Writes
+ * for each call. SQL text and row mappers come from inherited ProjectSql members. Lookups by ID or
+ * name append a WHERE clause with one positional placeholder and return the first mapped row or
+ * null. The search appends one condition per text it is given and returns every match. Writes
  * pass a parameter array built in a fixed field order, and project inserts and updates share
  * InitParameters, so both statements must take their placeholders in that order.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Implements IProjectDAL using the SQL texts and the two reader mappers inherited from
-    /// ProjectSql.
+    /// ProjectSql. SearchProject is not part of IProjectDAL and needs a ProjectDAL reference.
     /// </summary>
     public class ProjectDAL : ProjectSql, IProjectDAL
     {
@@ -44,6 +45,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every project whose name contains nameText and whose description contains
+        /// descText, sorted by name and then by ID. A null or empty text sets no condition, so
+        /// two empty texts give all projects; no match gives an empty list.
+        /// </summary>
+        public List<ProjectInfoEntity> SearchProject(string nameText, string descText)
+        {
+            StringBuilder strSqlBud = new StringBuilder(Select);
+            List<OdbcParameter> paramList = new List<OdbcParameter>();
+
+            AppendContains(strSqlBud, paramList, "ProjectName", nameText);
+            AppendContains(strSqlBud, paramList, "ProjectDesc", descText);
+
+            // ProjectID settles the order of projects that share a name.
+            strSqlBud.Append("ORDER BY ProjectName, ProjectID ");
+
+            List<ProjectInfoEntity> list;
+            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
+            {
+                OdbcDataReader dr =
+                    OdbcHelper.ExecuteReader(conn, CommandType.Text, strSqlBud.ToString(), paramList.ToArray());
+                list = GetProjectFromDataReader(dr);
+            }
+
+            return list;
+        }
+
          public ProjectInfoEntity GetProjectByID(string projectID)
         {
             StringBuilder strSqlBud = new StringBuilder(Select);
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Same lookup as by ID but on ProjectName; duplicate names return an unspecified one of
-        /// the matches, and no match gives null.
+        /// the matches, and no match gives null. Use SearchProject to get all projects that share
+        /// a name or contain a text.
         /// </summary>
         public ProjectInfoEntity GetProjectByName(string peojectName)
         {
@@ -196,6 +225,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a "column contains text" condition and its parameter together, so that the
+        /// positional placeholders and the list stay in the same order. Does nothing for a null or
+        /// empty text. LOCATE takes the text literally, so % and _ are not wildcards.
+        /// </summary>
+        private void AppendContains(StringBuilder strSqlBud, List<OdbcParameter> paramList, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            strSqlBud.Append(paramList.Count == 0 ? "WHERE " : "AND ");
+            strSqlBud.Append("LOCATE(?, " + column + ")>0 ");
+            paramList.Add(new OdbcParameter("?" + column, text));
+        }
 
         /// <summary>
         /// Builds thirteen values in a fixed order shared by insert and update; ProjectID is the
